The linear spread control always works forward from a start value: the user can combine it with an increment, an end value or a total. Someone who knows where the series must finish and how large each step is has to work out the start by hand, again for every selection length. Let the user choose end value and increment as a further technique, with the input captions saying what each box means. Switching to or from it should carry a valid series over, as switching does today. The three existing techniques must keep their positions and results.

The control generates a linear series for one row or one column of the grid, and the technique combo decides which two numbers describe it. The three items are start plus increment, start plus end value and start plus total, so every one of them needs the start. A series is equally well described by its last value and its step, and that is the one natural pairing of those quantities the user is likely to reach for when a target is fixed and the pace is known.

Take four cells that must finish at 40 in steps of 10. Today neither 40 nor 10 can be entered as they are: typed into start plus increment they describe 40, 50, 60, 70. The user has to compute 40 minus three times 10 first and enter 10 as the start, then redo that sum if the selection grows to five cells. With the new technique the same two numbers give 10, 20, 30, 40 and a total of 100, and a fifth cell simply pushes the first value down to 0.

I add this as item T4 at the end of the combo, at index 3. The comment on m_technique says the field is kept equal to the combo's SelectedIndex, so inserting the item anywhere else would renumber the existing techniques for no benefit. The remaining decision is how the two boxes are used. The second box already serves as an increment under technique 0, so it keeps that role, and the first box takes the end value. That means m_valueLabel1 can no longer be a fixed caption: it reads "End Value:" for index 3 and "Initial Value:" for everything else.

An alternative is a checkbox that reverses the meaning of the first box, but it would also have to mean something for the end value and total techniques, where it makes little sense. Another is increment plus total, which also leaves the start unknown. That one has to decide which cell absorbs the rounding, and absorbing it bends the very increment the user typed. End plus increment has no such conflict, so it is the cleaner addition.

In Calculate the new branch counts backwards from the end. With steps as the number of cells minus one, cell n is the end value minus (steps - n) times the increment. The loops still fill columns and then rows in ascending order, so the series reads in the normal direction and only the formula looks back. For the last cell the multiplier is zero, so it equals the first box directly and needs no separate assignment.

Rounding follows the decimals combo with the same mapping of SelectedIndex - 1 places, and index 0 leaves values alone. I exclude the last cell from rounding, because the user names that value explicitly and it should arrive in the grid as entered. With an end of 1, an increment of 0.333, three cells and two places, the cells are 0.33, 0.67 and 1. Each earlier cell is computed from the end and rounded once, so rounding errors do not build up along the line.

The delicate part is the technique handler. Its purpose is to refill the inputs from m_data when the previous series is valid, and so far it only ever fills the second box. The new technique changes the meaning of the first box too, so both must be filled on the way in and the first must be restored on the way out. Otherwise, leaving the new technique with 40 in the first box would turn 40 into the initial value, and the series would jump.

The trap is that an input edit reruns Calculate, which rebuilds m_data, and assigning NumberValue probably counts as such an edit. Writing one box and then reading m_data for the other would then read a series built from a half-updated pair under the old technique. So case 3 takes the last cell and the step into locals before writing either box. On the way out I read m_data[0, 0] ahead of the switch and assign it after it, when the existing cases have already taken what they need. The closing Calculate settles the final state whatever the intermediate passes produced.

The step carried in is the difference of the last two cells, as the handler's comment already describes for the increment. If the previous series has a last cell that absorbed a rounding remainder, that difference differs slightly from the others, and the earlier cells shift a little. For example 10, 13.33, 16.66, 20 carries over as end 20 and step 3.34, giving 9.98, 13.32, 16.66, 20. I accept that, since the end is preserved and the increment technique uses the same difference.

A single cell has no neighbour to subtract, so the second box keeps its value and the one cell equals the end value. A zero increment is legitimate here and yields a constant series, so I do not reject it. A negative increment also works, with the series descending to the end. When either box is empty, NumberValue is NaN, the preview asks for end and increment values, and m_valid is not set by this branch.

SpreadingDialog constructs the control with itself and the grid, reads Valid to enable its paste button and calls PasteData, and none of that needs to change. The new branch fills m_data and m_total and sets m_valid, then falls through to InvokeChange, so the dialog should learn about the new technique's results in the same way as before. The header comment and the m_technique summary both enumerate the techniques, so they have to mention the fourth one.

A test should pin the four-cell case of 40 and 10 in both a row and a column, the rounding case above, and a single cell. It should also switch from that series to each other technique and back: going to the total technique should leave 10 in the first box and 100 in the second, with the same four values. Finally, it should check that moving among the original three never rewrites the first box, since the restore only applies when technique 3 is being left.

@@ -1,7 +1,7 @@
 /*
  * Generates a linear series of numbers for a single-row or single-column selection in an OLAP grid
- * and pastes it into the grid. The user picks one of three techniques (start plus increment, start
- * plus end value, start plus total) and a rounding precision. Every input edit, technique or
+ * and pastes it into the grid. The user picks one of four techniques (start plus increment, start
+ * plus end value, start plus total, end value plus increment) and a rounding precision. Every input edit, technique or
  * precision change, and grid selection change reruns Calculate, which rebuilds m_data, m_total and
  * the preview text and then raises Changed. The owning form reads Valid, calls PasteData to push
  * m_data into the grid through the clipboard, and calls Disconnect to stop listening to the grid's
@@ -42,6 +42,7 @@
       private DevComponents.Editors.ComboItem T1;
       private DevComponents.Editors.ComboItem T2;
       private DevComponents.Editors.ComboItem T3;
+      private DevComponents.Editors.ComboItem T4;
       private System.Windows.Forms.GroupBox groupBox2;
       private System.Windows.Forms.TextBox m_sample;
       private System.Windows.Forms.Label m_valueLabel2;
@@ -52,7 +53,7 @@
       private System.Windows.Forms.Form m_parent;
       /// <summary>
       /// Active technique, kept equal to the technique combo's SelectedIndex: 0 is start plus
-      /// increment, 1 is start plus end, 2 is start plus total.
+      /// increment, 1 is start plus end, 2 is start plus total, 3 is end plus increment.
       /// </summary>
       int m_technique;
       int m_rowCount;
@@ -95,6 +96,7 @@
          this.T1 = new DevComponents.Editors.ComboItem();
          this.T2 = new DevComponents.Editors.ComboItem();
          this.T3 = new DevComponents.Editors.ComboItem();
+         this.T4 = new DevComponents.Editors.ComboItem();
          this.m_valueLabel1 = new System.Windows.Forms.Label();
          this.m_comboDecimals = new DevComponents.DotNetBar.Controls.ComboBoxEx();
          this.DU = new DevComponents.Editors.ComboItem();
@@ -182,7 +184,8 @@
          this.m_comboTechnique.Items.AddRange(new object[] {
             this.T1,
             this.T2,
-            this.T3});
+            this.T3,
+            this.T4});
          this.m_comboTechnique.Location = new System.Drawing.Point(109, 6);
          this.m_comboTechnique.Name = "m_comboTechnique";
          this.m_comboTechnique.Size = new System.Drawing.Size(213, 21);
@@ -200,6 +203,10 @@
          // T3
          // 
          this.T3.Text = "Start Value + Total";
+         // 
+         // T4
+         // 
+         this.T4.Text = "End Value + Increment";
          // 
          // m_valueLabel1
          // 
@@ -321,9 +328,15 @@
 
       private void m_comboTechnique_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // The first box holds the end value under technique 3 and the start value otherwise.
+         m_valueLabel1.Text = m_comboTechnique.SelectedIndex == 3 ? "End Value:" : "Initial Value:";
+         // Leaving technique 3 puts the start value back into the first box. It is read before
+         // any box is filled, because an input change reruns Calculate and rebuilds m_data.
+         bool restoreStart = m_valid && m_technique == 3 && m_comboTechnique.SelectedIndex != 3;
+         double first = restoreStart ? m_data[0, 0] : double.NaN;
          // When the previous series is valid, the second input is filled from it so the same
          // series survives the switch: the difference of the last two cells, the last cell, or
-         // m_total.
+         // m_total. Technique 3 fills the first input as well.
          switch (m_comboTechnique.SelectedIndex)
          {
             case 0:
@@ -357,7 +370,28 @@
                   m_technique = 2;
                   break;
                }
+            case 3:
+               {
+                  m_valueLabel2.Text = "Increment:";
+                  if (m_valid)
+                  {
+                     // Both values are taken from m_data before either box is written. For a
+                     // single cell the second box keeps its value.
+                     double last = m_data[m_colCount - 1, m_rowCount - 1];
+                     double step = m_numberBox2.NumberValue;
+                     if (m_colCount > 1)
+                        step = last - m_data[m_colCount - 2, m_rowCount - 1];
+                     else if (m_rowCount > 1)
+                        step = last - m_data[m_colCount - 1, m_rowCount - 2];
+                     m_numberBox1.NumberValue = last;
+                     m_numberBox2.NumberValue = step;
+                  }
+                  m_technique = 3;
+                  break;
+               }
          }
+         if (restoreStart)
+            m_numberBox1.NumberValue = first;
          Calculate();
       }
 
@@ -543,6 +577,43 @@
                   }
                   break;
                }
+            case 3: // end and increment
+               {
+                  if (double.IsNaN(m_numberBox1.NumberValue) ||
+                      double.IsNaN(m_numberBox2.NumberValue))
+                  {
+                     m_sample.Text = "Enter end and increment values.";
+                  }
+                  else
+                  {
+                     m_data = new double[m_colCount, m_rowCount];
+                     n = 0;
+                     m_sample.Text = "{ ";
+                     m_total = 0;
+                     // Each cell is counted back from the end value: end 40, increment 10 and
+                     // four cells give 10, 20, 30, 40.
+                     int steps = m_colCount * m_rowCount - 1;
+                     for (int i = 0; i < m_colCount; i++)
+                     {
+                        for (int j = 0; j < m_rowCount; j++)
+                        {
+                           m_data[i, j] = m_numberBox1.NumberValue - (steps - n) * m_numberBox2.NumberValue;
+                           // The last cell keeps the end value exactly as entered.
+                           if (n < steps && m_comboDecimals.SelectedIndex > 0)
+                              m_data[i, j] = Math.Round(m_data[i, j], m_comboDecimals.SelectedIndex - 1);
+                           m_total += m_data[i, j];
+                           if (n > 0)
+                              m_sample.Text += ", ";
+                           m_sample.Text += m_data[i, j].ToString(m_numberBox1.Format);
+                           n++;
+                        }
+                     }
+                     m_sample.Text += " }";
+                     m_sample.Text = "Total: " + m_total.ToString(m_numberBox1.Format) + " " + m_sample.Text;
+                     m_valid = true;
+                  }
+                  break;
+               }
          }
          // Raised after every completed technique branch, whether or not the result became valid.
          InvokeChange();
